In the rule editor, a new action always lands at the bottom of the list, and deleting an action leaves nothing selected. Users working mid-list lose their place each time. New actions should go directly below the selected one, and deleting should select a neighbouring action.

AddNewAction always appends to ActionSet and then selects the last element, whatever SelectedAction was before. DeleteSelectedAction removes the selected action and sets SelectedAction to null. With actions A, B, C and A selected, adding gives A, B, C, New. Deleting B from A, B, C leaves A, C with no selection, so a second delete stops at the null check until the user picks a row again. The position is known in both methods and simply isn't used.

I take the position from ActionSet.IndexOf(SelectedAction) in both methods. For adding, an index of zero or more means inserting one past it, so the first example becomes A, New, B, C. IndexOf returns -1 when nothing is selected, and also when the selection is an action that is no longer in the set; both cases keep the append. The new action is still selected afterwards, but through a local variable, because Last() is no longer necessarily the new one. Adding several actions in a row still stacks them downwards, since each one becomes the selection for the next.

For deleting, the index has to be read before the removal, because a list control bound to SelectedAction may reset it as soon as the item disappears. Afterwards I select whatever now sits at that index, capped at the last position: deleting B from A, B, C selects C, and deleting C selects B. When the only action goes, the cap is -1 and ElementAtOrDefault returns null, the same as today. A selection that isn't in the set also ends up null. I prefer this to always falling back to the first action, which would still throw the user out of their place.

The editor control calls both methods without arguments, so the signatures stay as they are. One visible consequence is that pressing delete repeatedly now removes successive actions. The order of ActionSet probably carries over into the saved rule, which makes the insertion point more than cosmetic. Tests should pin adding with no selection, with a middle selection and with the last one selected, and deleting from the middle, from the end and down to an empty list.

@@ -498,13 +498,21 @@
         }
 
         /// <summary>
-        /// Adds new action view model to the action set.
+        /// Adds new action view model right below the selected action, or at the end of the action set if
+        /// nothing is selected.
         /// </summary>
         internal void AddNewAction()
         {
-            ActionSet.Add(new ActionViewModel(this));
+            var newAction = new ActionViewModel(this);
+            // The index is -1 when nothing is selected or the selection is no longer in the set.
+            int selectedIndex = ActionSet.IndexOf(SelectedAction);
+            if (selectedIndex < 0)
+                ActionSet.Add(newAction);
+            else
+                ActionSet.Insert(selectedIndex + 1, newAction);
+
             // The new action becomes the selection so the user can edit it right away.
-            SelectedAction = ActionSet.Last();
+            SelectedAction = newAction;
         }
 
         /// <summary>
@@ -515,9 +523,13 @@
             if (SelectedAction == null)
                 return;
 
+            // Read before the removal, since a bound list may reset the selection once the action is
+            // gone.
+            int removedIndex = ActionSet.IndexOf(SelectedAction);
             ActionSet.Remove(SelectedAction);
-            // The removed action must not stay selected.
-            SelectedAction = null;
+            // The removed action must not stay selected. The action that takes its place is selected
+            // instead, or the last one if the end was removed. An empty set leaves no selection.
+            SelectedAction = ActionSet.ElementAtOrDefault(Math.Min(removedIndex, ActionSet.Count - 1));
         }
 
         /// <summary>
